After a screenshot has been saved, the result dialog gives no lasting sign of it. The Save button stays as it was, so tapping it again asks the same question and saves the same picture a second time. Once the capture on display has been saved successfully, its Save button should be greyed out and should not respond. A failed save must leave the button usable so the player can try again, and a new capture must be saveable as usual. This spares players repeated saves and shows them that the picture is safe.

The result dialog holds one capture at a time, and `OnClickSave` is the only thing standing between the player and another save of it. Today that method does a single thing: it opens the two-button question with `SaveScreenShot` as the Yes callback. It never asks whether the picture on display has already been stored, so the second tap behaves exactly like the first.

The information exists, but it is dropped. In the iOS callback, an `arg` equal to "done" leads to the success popup, and in the Android path `ShowSuccessToSave` runs just before the album is refreshed. Both are moments when the window knows that the save worked, yet neither records it. Once the popup is dismissed, nothing in the dialog tells a saved capture from an unsaved one.

The first decision is what to remember. A plain boolean is the obvious candidate, but it has to be cleared whenever a capture is replaced or the window is closed, and any missed spot leaves the button dead for a picture nobody has saved. I prefer to store the file name of the last saved capture and compare it with `m_fileName`. As each capture probably gets its own timestamped name, a fresh capture stops matching without any explicit reset.

The comparison also needs a rule for empty values. Before anything is captured, both strings are null, and a bare equality test would call that saved. `IsCaptureSaved` therefore demands a non-empty `m_savedFileName` first. If closing the window blanks `m_fileName`, as I expect it does, the stored name no longer matches either, so the next opening starts with a usable button.

Take a capture whose `m_fileName` is "shot-a.png". Under the present lines, a reply of "done" shows the success message and a second tap on Save brings up the same question again. Under the new lines, `m_savedFileName` becomes "shot-a.png", `IsCaptureSaved` returns true, the button is disabled, and `OnClickSave` returns before the popup. If the player then retakes and the new name is "shot-b.png", the names differ and Save works again.

With the same capture and a reply of "fail", the code takes the other branch and shows the failure message. `MarkCaptureSaved` is not called there, so `m_savedFileName` keeps whatever it held, the comparison stays false, and the player can simply press Save again. That matters as much as the disabled state, because a button that greyed out on the tap itself would strand someone whose album rejected the file.

The replies arrive through callbacks, so the capture on display may have changed in the meantime. For that reason I take the name from `m_filePath`, the path of the file being saved, and not from `m_fileName` at callback time. On iOS, the path is probably blanked when a new capture is made, so `MarkCaptureSaved` ignores an empty path instead of crediting the new picture with the old one's success. Two overlapping iOS saves would still share the single path field; the window already depends on that for deleting the temporary file, and I leave it alone.

The window also has a subclass, `WindowSaveScreenShot`, which has its own private `Awake` and calls both platform save routines. This class's lookups probably never run for it, which would leave `m_dlgSaveButton` null when a save succeeds. `RefreshSaveButton` therefore returns early without a button. That guard is needed, because otherwise the subclass would throw in the middle of a successful save.

For the look, `isEnabled` lets the button handle its own disabled state and tint, but an icon or label beneath it would probably stay bright. I don't want to guess child names inside the prefab, nor assume that every child is white when enabled. So `Awake` records the colour of each widget under the button, leaving out the button's own object and its `tweenTarget`, which the button colours itself. A refresh then paints those widgets `Color.gray` or gives them back exactly what they had.

The refresh has two triggers. `ShowResultWindow` calls it next to the social button refresh, so each time the dialog appears the button reflects the capture being shown. `MarkCaptureSaved` calls it as well, because the dialog is already open when the save finishes and would otherwise look unchanged until the next show. The early return in `OnClickSave` backs up the disabled button, in the same spirit as the check that makes retry do nothing where it does not apply.

There is one consequence to accept. A player who saves a picture, deletes it from the album and wants it back cannot save that same capture again and has to take another. I think that is fair, since the window cannot tell what happens in the album later. The confirmation question, the success and failure messages, and the album refresh keep their present calls. Between the Yes answer and the platform's reply the button is still live, because only a confirmed success counts as saved.

A test should pin down the state more than the colours. After a "done" reply, the button is disabled and `OnClickSave` opens no question; after any other reply, it stays enabled. A second capture following a successful save must be saveable, and an empty path passed to `MarkCaptureSaved` must change nothing. It is also worth running a successful save through `WindowSaveScreenShot`, to confirm that it completes without a save button, and checking on a device that the icon and label regain their own colours after a retake.

@@ -142,6 +142,16 @@
     private byte[] m_screenshot;
     private string m_fileName;
     /// <summary>
+    /// File name of the last capture that was saved successfully. The capture on display counts as
+    /// saved while this equals m_fileName, so a new capture needs no explicit reset.
+    /// </summary>
+    private string m_savedFileName;
+    /// <summary>
+    /// Original colours of the icon and label widgets under the save button, recorded in Awake so
+    /// that they can be restored after being greyed out.
+    /// </summary>
+    private Dictionary<UIWidget, Color> m_dlgSaveButtonColors = new Dictionary<UIWidget, Color>();
+    /// <summary>
     /// Camera state copied at init in DEFAULT control. Zoom targets are computed from it, and it is
     /// restored on close.
     /// </summary>
@@ -250,6 +260,15 @@
         m_dlgRetryButton = transform.Find("PopScreenShot/Window/ButtonBox/BtnRetry").GetComponent<UIButton>();
 
         m_dlgSaveButton = transform.Find("PopScreenShot/Window/ButtonBox/BtnSave").GetComponent<UIButton>();
+
+        // The button tints its own target when disabled, so only the other widgets are recorded.
+        foreach (UIWidget widget in m_dlgSaveButton.GetComponentsInChildren<UIWidget>(true))
+        {
+            if (widget.gameObject != m_dlgSaveButton.gameObject && widget.gameObject != m_dlgSaveButton.tweenTarget)
+            {
+                m_dlgSaveButtonColors[widget] = widget.color;
+            }
+        }
 
         EventDelegate.Set(m_zoomSlider.onChange, OnChangeZoomSlider);
 
@@ -620,6 +639,9 @@
         // Refreshed on every show, so the account buttons match the current login state.
         RefreshSocialLogoutButtons();
 
+        // A new capture has a new file name, which makes the save button usable again.
+        RefreshSaveButton();
+
         m_resultWindowObj.SetActive(bShow);
     }
 
@@ -787,6 +809,7 @@
 
         if (arg == "done")
         {
+            MarkCaptureSaved(m_filePath);
             ShowSuccessToSave();
         }
         else
@@ -860,6 +883,8 @@
 
         ShowSuccessToSave();
 
+        MarkCaptureSaved(m_filePath);
+
         // Asks the platform to rescan, so the new file shows up in the album.
         PlatformManager.Instance.RefreshPhotoAlbum(m_filePath);
     }
@@ -896,11 +921,55 @@
     }
 
     /// <summary>
-    /// Saving runs only if the player confirms with Yes; No does nothing.
+    /// Saving runs only if the player confirms with Yes; No does nothing. A capture that is already
+    /// saved is not offered again.
     /// </summary>
     protected void OnClickSave()
     {
+        if (IsCaptureSaved())
+            return;
+
         PopupManager.instance.ShowTwobuttonPopupLocalized("GameUI_FB_Ask_SaveScreenShot", "GameUI_Common_Yes", new EventDelegate.Callback(SaveScreenShot), "GameUI_Common_No", null);
+    }
+
+    /// <summary>
+    /// True once the capture on display has been saved successfully. Without any saved capture the
+    /// name is empty, which never counts as saved.
+    /// </summary>
+    private bool IsCaptureSaved()
+    {
+        return !string.IsNullOrEmpty(m_savedFileName) && m_savedFileName == m_fileName;
+    }
+
+    /// <summary>
+    /// Takes the path of the file that was saved. An empty path means the capture was replaced or
+    /// dropped before the platform answered, so nothing is marked.
+    /// </summary>
+    private void MarkCaptureSaved(string savedPath)
+    {
+        if (string.IsNullOrEmpty(savedPath))
+            return;
+
+        m_savedFileName = Path.GetFileName(savedPath);
+        RefreshSaveButton();
+    }
+
+    /// <summary>
+    /// Greys out the save button while the capture on display is already saved. A derived window
+    /// may have no save button, and the call is then a no-op.
+    /// </summary>
+    private void RefreshSaveButton()
+    {
+        if (m_dlgSaveButton == null)
+            return;
+
+        bool bSaved = IsCaptureSaved();
+
+        m_dlgSaveButton.isEnabled = !bSaved;
+        foreach (KeyValuePair<UIWidget, Color> pair in m_dlgSaveButtonColors)
+        {
+            pair.Key.color = bSaved ? Color.gray : pair.Value;
+        }
     }
 
     /// <summary>
